A snapshot folder keeps its children in order, but that order is only ever the order in which they arrive. Nobody can put a child at a chosen place, move one, or arrange a folder by name without changing the exposed list directly, which skips the duplicate check. We want folders to support placing a new child at a position, moving an existing child, and sorting by name without regard to case, optionally through all subfolders. Children whose names tie must keep their relative order, impossible positions must be rejected, and plain adding must behave as it does today.

The header comment describes a folder as an ordered list of child nodes, and the order matters: the flattening of snapshots is a depth-first walk, and the name search takes the first match in list order. Yet the only thing that ever determines this order is arrival. AddChildNode checks Contains and then calls Add on the list, so every new node goes to the end. Nothing in the class lets anyone say where a node belongs.

There are two ways around that today, and neither is good. One is to remove a node and add it again, which can only ever send it to the back. With children S1, F and S4, doing that to S1 gives F, S4, S1, and there is no single step that brings S4 to the front. The other is to take ChildNodeCollection, which is the live list, and rearrange it from outside. The comment on that property already warns that this bypasses the duplicate check, so a slip in the caller can leave the same node in the folder twice.

I want three operations, each matching a distinct need. Placing a new node at a position belongs beside AddChildNode, moving an existing child is what a user does by hand, and sorting by name is what they do when the folder has grown. I call them InsertChildNode, MoveChildNode and SortChildNodes. InsertChildNode is internal like the add and remove methods, because attaching a node is the framework's own business. The other two are public, since they only rearrange what the folder already holds and the snapshot tree in the application works with SnapshotFolder directly. I leave the ISnapshotFolder interface alone, because any other implementer would have to follow.

Adding at the end is just insertion at a position equal to the current count, so AddChildNode can hand its work to InsertChildNode and the duplicate check lives in one place. The result for existing callers is the same: a null node still fails the precondition first, a new node still lands last, and a node that is already there still leaves a single entry. The count is always an acceptable insertion position, so the range check can never reject a plain add.

A duplicate passed to InsertChildNode with some other position needs a decision. I keep it a no-op, so the existing entry stays where it is. Treating it as a move would make the method do two jobs, and the present rule for adding is that a second attempt changes nothing. Someone who wants the node elsewhere has MoveChildNode for that.

For a move, the position has to mean something unambiguous. I take it as the index the child holds once the move is done. Removing first and inserting afterwards gives exactly that with no adjustment for direction. With S1, F and S4, moving S4 to 0 gives S4, S1, F, and moving S1 to 2 gives F, S4, S1. In both cases the named position is the final one. A move to the current position puts the child back where it is.

The valid range differs between the two operations. Inserting into three children allows 0 to 3, whereas moving one of three allows only 0 to 2, because the list does not grow. A small private helper takes the last allowed position and throws ArgumentOutOfRangeException naming the position argument. For a move, this check has to come before RemoveAt. Otherwise a bad position would take the child out of the list and then fail on the insert, losing it from the folder.

If the node is not a child of this folder, MoveChildNode returns false and changes nothing. That follows the attitude of the removal method, which passes over absent nodes, while still letting the caller find out. I test membership before the range, since a position has no meaning for a node that is not there. The lookup uses Equals, as Contains does, so the node passed in might be equal to the stored one without being the same object. I therefore move the stored object, and the folder never swaps its contents as a side effect of reordering.

Sorting has one trap. List.Sort is not stable, and names that differ only in case compare as equal under a case-insensitive comparison. Nothing in AddChildNode prevents two children from having the same name either, and the name search returns whichever comes first. An unstable sort could then silently change which of two same-named children is found. A plain insertion sort avoids this, because it shifts an earlier child only when its name compares strictly greater. It is quadratic in the worst case, but a folder probably holds few enough children that this is no concern.

Take children named b, A and a. Today they stay in that order for good. Under the new sort, A moves ahead of b, then a passes b and stops at A because the comparison gives zero, leaving A, a, b. A search for a still finds the node named exactly a, since that search remains case-sensitive. I use the current culture for the comparison because these are names that people read, and I fetch the comparer on each call so that it follows the culture in force at that moment.

The sort works inside the existing list and does not replace it. ChildNodeCollection hands out the live list, so a caller may be holding a reference, and swapping in a new list would leave them looking at stale children. When subfolders are included, I recurse only into children that are SnapshotFolder instances. Snapshots have nothing below them to sort, and subfolders stay untouched when the flag is false. Folders and snapshots are mixed by name; grouping them would be a separate preference that nobody needs to settle here.

The comments have to keep up. The header should mention placing and reordering, the property comment should point callers to the proper methods, and the search comment should say that moving same-named children can change the match. SnapshotManager returns the root folder's flattened snapshots, so their order follows any rearrangement, which is the intent. No notification is raised, so the tree control probably has to refresh itself after a move or a sort; that still has to be checked when someone wires these up.

Tests should pin the final position for moves in both directions, the unchanged list and false result for an absent node, and the unchanged list after a rejected position. They should cover insertion at 0 and at the count, and a duplicate insertion leaving the order alone. For sorting, the b, A, a case fixes stability, and a nested folder should be checked with the flag both ways. One more test should hold a reference to ChildNodeCollection across a sort and see the new order through it.

@@ -1,8 +1,10 @@
 /*
  * Forms the folders of the snapshot tree: each folder holds an ordered list of child nodes, and
- * every child is either a snapshot or another folder. Children are added and removed through the
- * internal methods, which skip duplicates and absent nodes. GetSnapshots walks the subtree
- * depth-first to flatten every snapshot in it, and disposing a folder disposes its whole subtree.
+ * every child is either a snapshot or another folder. Children are added, placed at a position and
+ * removed through the internal methods, which skip duplicates and absent nodes; the order of
+ * existing children is changed by moving one of them or by sorting them by name. GetSnapshots
+ * walks the subtree depth-first to flatten every snapshot in it, and disposing a folder disposes
+ * its whole subtree.
  */
 using RallaLia.Extensibility.KnowledgeObject.Snapshot;
 using RallaLia.PKM.Diagnostics;
@@ -29,7 +31,8 @@
         #region Properties
         /// <summary>
         /// Returns the live list, so a caller that modifies it directly bypasses the duplicate
-        /// check in AddChildNode.
+        /// check in InsertChildNode. Use MoveChildNode or SortChildNodes to change the order; both
+        /// rearrange this same list.
         /// </summary>
         public List<ISnapshotBase> ChildNodeCollection
         {
@@ -89,7 +92,8 @@
 
             // Only direct children are searched, using case-sensitive string.Equals, and the first
             // match in list order wins; for children "A" and "a", a search for "a" returns the
-            // second.
+            // second. Where children share a name, moving one of them can change which is found;
+            // sorting cannot, because it keeps the relative order of equal names.
             foreach(ISnapshotBase childIterated in m_ChildNodeCollection)
             {
                 if(childIterated.Name.Equals(name))
@@ -105,10 +109,23 @@
         {
             Precondition.ArgumentNotNull(childNode, "childNode");
             
-            // Contains uses Equals, so adding the same node twice leaves a single entry.
+            InsertChildNode(childNode, m_ChildNodeCollection.Count);
+        }
+
+        /// <summary>
+        /// Adds a child at the given zero-based position. Valid positions run from 0 to the number
+        /// of children; the latter appends.
+        /// </summary>
+        internal void InsertChildNode(ISnapshotBase childNode, int position)
+        {
+            Precondition.ArgumentNotNull(childNode, "childNode");
+            CheckPosition(position, m_ChildNodeCollection.Count);
+
+            // Contains uses Equals, so adding the same node twice leaves a single entry, which
+            // keeps its place whatever position is asked for.
             if(!m_ChildNodeCollection.Contains(childNode))
             {
-                m_ChildNodeCollection.Add(childNode);
+                m_ChildNodeCollection.Insert(position, childNode);
             }
         }
 
@@ -121,6 +138,65 @@
                 m_ChildNodeCollection.Remove(childNode);
             }
         }
+
+        /// <summary>
+        /// Moves a direct child to the given zero-based position, counted in the finished order.
+        /// Valid positions run from 0 to the number of children minus one.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the node is not a child of this folder.</returns>
+        public bool MoveChildNode(ISnapshotBase childNode, int position)
+        {
+            Precondition.ArgumentNotNull(childNode, "childNode");
+            Invariant.ObjectNotNull(m_ChildNodeCollection, "m_ChildNodeCollection");
+
+            int currentPosition = m_ChildNodeCollection.IndexOf(childNode);
+            if (currentPosition < 0)
+            {
+                return false;
+            }
+            CheckPosition(position, m_ChildNodeCollection.Count - 1);
+
+            // IndexOf uses Equals, so move the stored node rather than the one passed in.
+            ISnapshotBase storedNode = m_ChildNodeCollection[currentPosition];
+            m_ChildNodeCollection.RemoveAt(currentPosition);
+            m_ChildNodeCollection.Insert(position, storedNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the children by name, ignoring case, and on request those of all subfolders too.
+        /// </summary>
+        public void SortChildNodes(bool includeSubfolders)
+        {
+            Invariant.ObjectNotNull(m_ChildNodeCollection, "m_ChildNodeCollection");
+            StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // List.Sort is not stable, so an insertion sort is used to keep the relative order of
+            // children with equal names: "b", "A", "a" become "A", "a", "b".
+            for (int index = 1; index < m_ChildNodeCollection.Count; index++)
+            {
+                ISnapshotBase child = m_ChildNodeCollection[index];
+                int position = index;
+                while (position > 0 &&
+                    nameComparer.Compare(m_ChildNodeCollection[position - 1].Name, child.Name) > 0)
+                {
+                    m_ChildNodeCollection[position] = m_ChildNodeCollection[position - 1];
+                    position--;
+                }
+                m_ChildNodeCollection[position] = child;
+            }
+
+            if (includeSubfolders)
+            {
+                foreach (ISnapshotBase child in m_ChildNodeCollection)
+                {
+                    SnapshotFolder folder = child as SnapshotFolder;
+                    if (folder != null)
+                        folder.SortChildNodes(true);
+                }
+            }
+        }
+
         public ICollection<ISnapshot> GetSnapshots()
         {
             Invariant.ObjectNotNull(m_ChildNodeCollection, "m_ChildNodeCollection");
@@ -142,5 +218,16 @@
             return allSnapshots;
         } 
         #endregion // Public Methods
+
+        #region Private Methods
+        private static void CheckPosition(int position, int lastPosition)
+        {
+            if (position < 0 || position > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Valid positions run from 0 to " + lastPosition + ".");
+            }
+        }
+        #endregion // Private Methods
     }
 }
